AdjustObject and GetObjectsForCloneName both follow tracked property values, but neither copes with values that lead back to an object already reached. When a tracked child has a tracked property pointing at its owner, either call recurses until the stack overflows, which ends the whole process. Both calls should finish on such graphs and still handle every reachable object. AdjustObject should adjust each object once per call, even when several tracked properties share it. GetObjectsForCloneName should produce the same pairs as today for graphs it can already walk. Signatures and null handling stay as they are.

AdjustObject and GetObjectsForCloneName are both recursive walks over an object graph whose edges are the properties flagged Tracked. AdjustObject calls itself for the tracked value, or for every element when the value is enumerable. GetObjectsForCloneName does the same with an original and its clone side by side. In both, the only thing that stops the descent is running out of tracked values. Nothing records where the walk has already been.

That is fine for a tree, but nothing in these lines says the graph is one. If a parent tracks its child and the child tracks its parent, the walk goes round for ever. The result in .NET is a stack overflow, which cannot be caught and takes the process down, and since this is design-time code that process is probably the designer with someone's unsaved work in it. Whether a registered type forms such a loop today depends on the registrations, which I still have to check, but these methods should not rely on it.

Take an owner P whose tracked property Child holds C, and C has a tracked property Parent holding P. At present AdjustObject(P) reads Child and calls itself with C, which reads Parent and calls itself with P, which reads Child again. The recursion comes before the value of the property is written back, so nothing done later in the loop can break the circle. With the walk remembering its objects, P is marked, C is marked, the second arrival at P returns at once, and the rest of C and then the rest of P are processed normally.

The parallel walk has the same hole with one twist. Say Child and Parent carry both Tracked and CloneName, and the clones are P' and C'. The call for P and P' adds C with C', then descends; the call for C and C' adds P with P', then descends into P and P' again. From there the ContainsKey test stops further additions, but the Tracked test stands on its own, so the descent never ends. Afterwards the dictionary should hold exactly those two pairs and the call should return.

It is tempting to use subClones itself as the memory and descend only when a pair has just been added. That would be wrong in two ways. A property that is Tracked without CloneName never puts its value in the dictionary, so a loop through such properties would still run for ever. And a caller may pass a dictionary that already has entries, in which case an original found there would never be walked and pairs below it would be lost. The record of the walk has to be separate from its result.

For the parallel walk I remember pairs, not just originals. The same original can turn up against two different clones, for instance when lists are matched by index and one of them repeats an element. Today both combinations are walked, and the second can contribute a pair the first could not, because a property was null on the first clone. Remembering only the original would drop that. Walking the very same pair again, by contrast, finds the same keys already present, so skipping it changes nothing as long as the getters return the same values.

AdjustObject has a choice between remembering only the objects on the current path and remembering every object reached in the call. The path alone would be enough to end the loops, but an object shared by many owners would be processed once per route, and in a densely linked graph the number of routes grows much faster than the number of objects. I go for the whole call: one object, one adjustment. It is also the rule that is easiest to state to a caller.

That choice has a visible side. An object reached through two tracked properties is adjusted twice today and will be adjusted once. In most cases the second round probably finds nothing left to do. The exception I can think of is a clones dictionary in which A maps to B and B maps to C: a second round would probably move a shared object's value on from B to C, depending on where its owner sits in the graph. One step per call is the more sensible outcome, and the remarks on the method should state the rule.

Objects have to be compared by reference. A type may override Equals, and two distinct but equal elements must both be adjusted. Worse, a hash code built from property values could change while the object sits in the set, since changing properties is exactly what this method does. So I need a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which brings in System.Runtime.CompilerServices. I implement the interface explicitly, because a public two-argument Equals would hide the static one on object. The same comparer serves the set of objects and the record of pairs.

The moment of marking matters. An object must be marked before any of its properties is read, and a pair before its properties are compared; marking on the way out would leave the loop open. This means that an inner arrival at a half-finished object returns while the outer call is still working on it. That is harmless, because the outer call carries on through the remaining properties once the inner one returns.

The public signatures stay. Each public method becomes a thin entry that creates the record and hands over to a private walker, so every call starts fresh and nothing is held between calls. The collection editor calls AdjustObject with a component, ResetReference, a null context and a dictionary, and that line keeps compiling and meaning the same. I give the private walkers their own names instead of overloading, so a reader can see at a glance which one carries the record. The three null checks of GetObjectsForCloneName remain in the public method, in the same order; a null obj in AdjustObject is still ignored.

GetObjectsForCloneName also writes its add-then-descend step twice, once for list elements and once for single values. Both places need the record passed on, and if one were missed the loop would stay open for that shape only. I fold the step into one helper that both branches call. The first pairing found for an original still wins, the Tracked test is still independent of the CloneName one, and the index pairing and null skipping around the list branch are not touched.

There are limits. A getter that builds a new object on each read can still feed an endless chain, because no reference ever repeats; no identity check can help there. Very deep but finite graphs still use one stack frame or more per level. Elements of a collection typed to a value type, such as List<int>, get a new box on each enumeration, so they are never recognised as repeats, which leaves them treated as they are now. The record costs one entry per visited object and is released when the call returns.

Tests should pin down the two loops first: an owner and child that track each other, through a single property and again through a list, for both methods, checking that the call returns and that both objects were handled. Then an object that tracks itself, a shared child adjusted once with a chained clones dictionary, and two equal but distinct elements that are both adjusted. For the pairs, one original matched with two clones should still yield what only the second clone supplies, and a dictionary with an existing entry should keep it while the walk goes on below.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -41,10 +42,30 @@
     /// for example, an adjustment of Tracked|Cloneable under a mask of Cloneable acts as Cloneable
     /// alone.
     /// </summary>
+    /// <remarks>
+    /// Each object is adjusted at most once per call, however many tracked properties lead to it,
+    /// so tracked values may refer back to their owner.
+    /// </remarks>
     public static void AdjustObject([CanBeNull] object obj, PropertyBehaviors behaviorsMask,
         [CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones)
     {
+        AdjustObjectOnce(obj, behaviorsMask, presentationContext, clones, new HashSet<object>(ReferenceComparer.Instance));
+    }
+
+
+    /// <summary>
+    /// Adjusts obj unless it is null or already in visitedObjects.
+    /// </summary>
+    private static void AdjustObjectOnce([CanBeNull] object obj, PropertyBehaviors behaviorsMask,
+        [CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones,
+        [NotNull] HashSet<object> visitedObjects)
+    {
         if (obj == null)
+            return;
+
+        // The object is marked before its properties are read, so a tracked value that leads back
+        // to it ends here instead of recursing without end.
+        if (!visitedObjects.Add(obj))
             return;
 
         Type objType = obj.GetType();
@@ -103,17 +124,17 @@
 
             // Recursion uses the same mask and clones, so tracked children are adjusted by the
             // same rules; each element of any IEnumerable value is visited instead of the
-            // collection object itself.
+            // collection object itself. Objects already reached in this call are skipped.
             if ((behaviors & PropertyBehaviors.Tracked) != 0 && value != null)
             {
                 if (value is IEnumerable valueEnumerable)
                 {
                     foreach (var i in valueEnumerable)
-                        AdjustObject(i, behaviorsMask, presentationContext, clones);
+                        AdjustObjectOnce(i, behaviorsMask, presentationContext, clones, visitedObjects);
                 }
                 else
                 {
-                    AdjustObject(value, behaviorsMask, presentationContext, clones);
+                    AdjustObjectOnce(value, behaviorsMask, presentationContext, clones, visitedObjects);
                 }
             }
 
@@ -314,12 +335,38 @@
     }
 
 
+    /// <summary>
+    /// Adds to subClones the pairs found by walking an original and its clone in parallel. Each
+    /// pair is walked once per call, so tracked values may refer back to their owner.
+    /// </summary>
     public static void GetObjectsForCloneName([NotNull] object originalObj, [NotNull] object clonedObj,
         [NotNull] Dictionary<object, object> subClones)
     {
         Always.RequiresNotNull(originalObj, nameof(originalObj));
         Always.RequiresNotNull(clonedObj, nameof(clonedObj));
         Always.RequiresNotNull(subClones, nameof(subClones));
+
+        WalkClonePair(originalObj, clonedObj, subClones,
+            new Dictionary<object, HashSet<object>>(ReferenceComparer.Instance));
+    }
+
+
+    /// <summary>
+    /// Walks one pair unless visitedPairs already holds it. The keys of visitedPairs are originals,
+    /// the values are the clones each original has been walked with.
+    /// </summary>
+    private static void WalkClonePair([NotNull] object originalObj, [NotNull] object clonedObj,
+        [NotNull] Dictionary<object, object> subClones, [NotNull] Dictionary<object, HashSet<object>> visitedPairs)
+    {
+        // The pair counts, not the original alone: the same original met with another clone can
+        // still supply pairs that the first clone lacked.
+        if (!visitedPairs.TryGetValue(originalObj, out HashSet<object> visitedClones))
+        {
+            visitedClones = new HashSet<object>(ReferenceComparer.Instance);
+            visitedPairs.Add(originalObj, visitedClones);
+        }
+        if (!visitedClones.Add(clonedObj))
+            return;
 
         Type originalObjType = originalObj.GetType();
         Type clonedObjType = clonedObj.GetType();
@@ -358,26 +405,32 @@
                         object cloneValue = cloneValues[j];
                         if (cloneValue != null)
                         {
-                            // The first pairing found for an original wins; later duplicates are
-                            // ignored rather than overwritten.
-                            if ((behaviors & PropertyBehaviors.CloneName) != 0 && !subClones.ContainsKey(originalValue))
-                                subClones.Add(originalValue, cloneValue);
-
-                            if ((behaviors & PropertyBehaviors.Tracked) != 0 )
-                                GetObjectsForCloneName(originalValue, cloneValue, subClones);
+                            AddClonePair(originalValue, cloneValue, behaviors, subClones, visitedPairs);
                         }
                     }
                 }
             }
             else if (originalList == null && clonedList == null)
             {
-                if ((behaviors & PropertyBehaviors.CloneName) != 0 && !subClones.ContainsKey(originalPropertyValue))
-                    subClones.Add(originalPropertyValue, clonedPropertyValue);
-
-                if ((behaviors & PropertyBehaviors.Tracked) != 0)
-                    GetObjectsForCloneName(originalPropertyValue, clonedPropertyValue, subClones);
-            }
-        }
+                AddClonePair(originalPropertyValue, clonedPropertyValue, behaviors, subClones, visitedPairs);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Records one original with its counterpart and walks into them, as the flags ask.
+    /// </summary>
+    private static void AddClonePair([NotNull] object originalValue, [NotNull] object cloneValue, PropertyBehaviors behaviors,
+        [NotNull] Dictionary<object, object> subClones, [NotNull] Dictionary<object, HashSet<object>> visitedPairs)
+    {
+        // The first pairing found for an original wins; later duplicates are ignored rather than
+        // overwritten.
+        if ((behaviors & PropertyBehaviors.CloneName) != 0 && !subClones.ContainsKey(originalValue))
+            subClones.Add(originalValue, cloneValue);
+
+        if ((behaviors & PropertyBehaviors.Tracked) != 0)
+            WalkClonePair(originalValue, cloneValue, subClones, visitedPairs);
     }
 
 
@@ -574,6 +627,26 @@
     }
 
 
+    /// <summary>
+    /// Compares by reference, because an overridden Equals or GetHashCode may depend on the very
+    /// properties that are being adjusted.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+
     #endregion
 
 }
